Decks that extend another deck can add controls or replace inherited ones by reusing an Id, but they cannot drop an inherited control they have no use for. A child deck that wants everything from its parent except one or two buttons has to copy the rest of the parent by hand or live with controls that make no sense for its apps. Catalog definitions should be able to list inherited control ids a deck leaves out. A removal that names nothing inherited, or that contradicts the deck's own controls, should be rejected when the catalog loads rather than silently ignored.

Today `Expand` flattens each deck's `Extends` chain inside the local `Resolve`. It takes the parent's already resolved `Controls`, turns them into a dictionary keyed by control Id, and then writes the child's own controls over it. Inheritance is therefore purely additive. A child either keeps an inherited control as it is or replaces it with one of the same Id. It has no way to say that it wants the parent's controls minus a few. The `Deck` record carries no field that could express this, so the gap sits in the data model as well as in `Expand`.

I want an optional list of inherited control ids that the deck drops. The natural home is the `Deck` record itself, since the catalog is deserialized straight into it. I'll add it as a trailing optional parameter, `Removes`, defaulting to null. Existing positional constructions such as `new(id, id, id, [], controls, null, extends)` keep compiling, and catalog entries without the field deserialize to null exactly as `Family` and `Extends` do. Nothing in the existing JSON changes meaning. The field only adds a way to express something new.

I considered one alternative. A child could "remove" a control by overriding it with some placeholder control under the same Id. That would push a special marker into `Control`, and every consumer would have to learn to skip it. That is worse than resolving the removal once, at load time, where inheritance is already resolved. After `Expand`, a deck's `Controls` is simply the final list, and nothing downstream has to know removals exist.

Order matters here. The existing comment promises that inherited controls come first, and the final list comes from `controls.Values`. If I removed entries before the child's own controls were inserted, a later insertion could land in a freed dictionary slot and show up in the middle of the inherited ones. So removals run after the child's overrides and additions are in place. From then on the dictionary is only shrunk, and the surviving controls keep their relative order.

Validation is the part worth getting right, because a silent no-op is what makes catalog typos hard to find. There are three cases. First, a removed Id can also appear among the deck's own `Controls`. That is a contradiction, and since the child's control would already have replaced the inherited one, removing it would also throw the child's own control away. Second, the Id may not be in the dictionary at all. It was never inherited, which covers a deck with no `Extends` at all. Third, the same Id may be listed twice, so the second `Remove` finds nothing. I can fold the last two into a single check on the boolean result of `controls.Remove`. Any of the three throws `InvalidDataException`, which matches how the rest of `Expand` reports bad catalog data. I'll use a distinct message so it is not confused with the inheritance errors.

An example: base defines controls `a` and `b`, and child extends base with controls `[c]` and `Removes = ["a"]`. Under the present code the field does not exist, and the child resolves to `a, b, c`. Under the new code it resolves to `b, c`, and base is still `a, b`, because removal works on the child's own dictionary built from a copy. If the child instead lists `Removes = ["x"]`, or `["c"]` while also defining `c`, `Expand` throws "Invalid control removal." Grandchildren inherit from the already reduced list, so a removal propagates down the chain, which is what extending a trimmed deck should mean.

Nothing else in the file has to change. `Find`, `Resolve` and `CanonicalId` only look decks up. The matching code that walks `Extends` through `Find` gets expanded parents and never reads removals. The duplicate deck Id check and the cycle detection stay as they are. I'll add doc comments on the record and on `Expand` so the rules live next to the code, and I'll extend the comment inside `Resolve` to explain why removals come last.

Tests should cover the trimmed result and its order (`b, c` above), that the parent is unaffected, and that a grandchild does not see the removed control. They should also cover each rejection: an Id that was never inherited, an Id the child also defines, a duplicated removal, and a removal on a deck without `Extends`. The existing `Expand` tests build decks through a helper that passes seven arguments, so they need no changes. New cases can use named `Removes:` arguments.

@@ -5,7 +5,13 @@
 
 namespace ContextDeck.Core;
 
-public record Deck(string Id, string Name, string ShortName, string[] TargetApps, Control[] Controls, string? Family = null, string? Extends = null);
+/// <summary>
+/// A deck of controls shown for the apps it targets.
+/// </summary>
+/// <param name="Extends">Id of a parent deck whose controls this deck inherits.</param>
+/// <param name="Removes">Ids of inherited controls this deck drops; each must name a control of the
+/// parent chain that this deck does not itself define.</param>
+public record Deck(string Id, string Name, string ShortName, string[] TargetApps, Control[] Controls, string? Family = null, string? Extends = null, string[]? Removes = null);
 
 public static partial class Catalog
 {
@@ -32,6 +38,12 @@
 
     public static Deck Resolve(string exe) => Find(AppCatalog.Find(exe)?.DeckId ?? "universal");
 
+    /// <summary>
+    /// Resolves each deck's Extends chain into a flat control list: inherited controls first,
+    /// child controls replacing inherited ones with the same Id, then any Removes dropped.
+    /// Throws InvalidDataException for duplicate ids, a missing or looping parent, or a removal
+    /// that does not name an inherited control.
+    /// </summary>
     public static List<Deck> Expand(List<Deck> definitions)
     {
         var result = new Dictionary<string, Deck>();
@@ -50,6 +62,15 @@
             // inherited one rather than appearing twice.
             var controls = (deck.Extends is null ? [] : Resolve(deck.Extends).Controls).ToDictionary(c => c.Id);
             foreach (var control in deck.Controls) controls[control.Id] = control;
+            // Removals run only after every insertion, so the remaining controls keep their
+            // inherited-then-child order. A removed Id must still be present from the parent chain:
+            // one the child also defines is a contradiction, and one that is missing or listed twice
+            // is most likely a typo, so both fail loudly instead of being ignored.
+            foreach (var removed in deck.Removes ?? [])
+            {
+                if (deck.Controls.Any(c => c.Id == removed) || !controls.Remove(removed))
+                    throw new InvalidDataException("Invalid control removal.");
+            }
             visiting.Remove(id);
             return result[id] = deck with { Controls = [.. controls.Values] };
         }
